GetMsg in CSSummonHeroLoadingType tracks one search result in several overlapping locals: the chosen name, its two counts, its remaining distance, whether it is ready to summon, and whether any soldier is still missing. They must be kept in step by hand, and a long comment is needed to argue that one of them stays correct. The three possible messages are also hard to tell apart at the end. Simplify the method so each fact is held once and each message reads as its own case. For any stone requirement below the integer maximum, titles and descriptions must stay exactly as they are.

GetMsg walks the configured names, considers those without hero data, and remembers the one with the smallest gap between stones needed and stones owned. The result is spread over six locals: curCount, totalCount, staResidue, staName, isGoodHero and isOweHero. Only three carry independent information. staResidue is always totalCount minus curCount once a soldier has been chosen, isGoodHero says whether that difference is zero or less, and isOweHero says whether anything was chosen at all.

The cost shows in the comment above the comparison. isGoodHero is only ever set to true and never reset, so a reader has to be convinced that a later replacement cannot leave it stale. The argument holds, because a replacement needs a strictly smaller distance, but it exists only because the flag does. If readiness is worked out from the final counts, there is nothing to go stale. So I keep the name and the two counts, and derive the rest where it is needed.

For "nothing chosen yet" I use a null staName rather than an empty string. The names come from Split(','), which never yields a null element but does yield an empty one when the configured text is empty. Such an element probably has no hero data, so today it goes down the summon path with an empty name. Treating an empty staName as "all unlocked" would change that output; null keeps the two situations apart. It also replaces the Int32.MaxValue sentinel: the first soldier without hero data is accepted because staName is null, and later ones must beat totalCount - curCount. That leaves no use of Int32, so the System import can go too.

Take three soldiers without hero data, each needing 10 stones, with 5, 12 and 7 owned. The distances are 5, -2 and 3. Today staResidue goes from Int32.MaxValue to 5 and then to -2, isGoodHero turns true on the second soldier, and the third is rejected. The title is the second name followed by 可召唤英雄, with an empty description. In the new form the first soldier is taken because staName is null, the second because -2 is below 5, and the third fails because 3 is not below -2. The counts end at 12 and 10, so curCount >= totalCount selects the same title and the same empty description. With only the first soldier missing, both forms give the closest-soldier title and 收集进度5/10.

At the end, the two conditional expressions both test isGoodHero, so one decision is made twice, and the all-unlocked case trails after an early return. I turn this into one if / else if / else chain with a title and description per branch. Returning early from inside the loop at the first ready soldier would be shorter still, but it would be wrong here: the present code goes on to prefer a soldier with a larger surplus, and that choice is visible in the title.

Ties keep the earlier soldier, since the comparison stays strict. A soldier with no star-1 stone entry still counts as 0 of 0 and therefore as ready, because I leave those two fallback expressions alone. One corner does differ: if the only missing soldier has a distance of exactly Int32.MaxValue, today's comparison never accepts it and the message shows a blank name with 0/0, whereas the new condition accepts it and shows its real name and counts. No sensible stone requirement comes near that value, so I accept it.

The signature and the public constructor stay put, so CSLoadingTypeFactory, which creates the type with new CSSummonHeroLoadingType(), is unaffected. Tests should pin down the three messages, the 5, -2, 3 sequence, two equal distances where the first name wins, a soldier exactly at its requirement, and a missing stone entry. The case where every name has hero data matters most, because it now rests on staName never being assigned.

@@ -4,7 +4,6 @@
  * summonable or with its collection progress. When every configured name already has hero data, it
  * reports that all heroes are unlocked.
  */
-using System;
 using GameLogic.Config;
 using GameLogic.InitData;
 
@@ -21,46 +20,42 @@
             string[] arry = allHeroName.Split(',');
             int curCount = 0;
             int totalCount = 0;
-            int staResidue = Int32.MaxValue;  
-            string staName = "";
-            bool isGoodHero = false;
-            // Stays true only if every name has hero data; any name without hero data switches the
-            // output to the summon message.
-            bool isOweHero = true;
+            // Stays null only if every name has hero data. An empty name still counts as chosen.
+            string staName = null;
             for (int i = 0; i < arry.Length; ++i)
             {
                 CSHeroData heroData = CSHeroData.GetHeroData(arry[i]);
                 if(heroData == null)
                 {
-                    isOweHero = false;
                     CSHeroSoulStoneCfg sConsume = CSHeroSoulStoneCfg.GetData(arry[i], 1);
                     int count = sConsume != null ? CSBagItemData.GetItemCount(sConsume.f_sRisingStarNeedStoneName) : 0;
                     int needNum = sConsume != null ? sConsume.f_sRisingStarNeedStoneNum : 0;
                     int distance = needNum - count;
-                    // The loop does not stop at a ready soldier. A later one replaces it only with
-                    // a smaller distance, which must then also be ≤ 0, so isGoodHero stays
-                    // correct: distances 5, -2, 3 end on the -2 soldier.
-                    if (staResidue > distance)
+                    // The loop does not stop at a ready soldier: distances 5, -2, 3 end on the
+                    // -2 soldier.
+                    if (staName == null || distance < totalCount - curCount)
                     {
                         curCount = count;
                         totalCount = needNum;
-                        staResidue = distance;
                         staName = arry[i];
-                        if (distance <= 0)
-                        {
-                            isGoodHero = true;
-                        }
                     }
                 }
             }
-            if (isOweHero == false)
+            if (staName == null)
             {
-                sTitle = isGoodHero ? staName + "可召唤英雄" : "最接近可召唤英雄是" + staName;
-                sDes = isGoodHero ? "" : "收集进度" + curCount + "/" + totalCount; 
-                return;
+                sTitle = "已经解锁全部英雄";
+                sDes = "";
             }
-            sTitle = "已经解锁全部英雄";
-            sDes = "";
+            else if (curCount >= totalCount)
+            {
+                sTitle = staName + "可召唤英雄";
+                sDes = "";
+            }
+            else
+            {
+                sTitle = "最接近可召唤英雄是" + staName;
+                sDes = "收集进度" + curCount + "/" + totalCount;
+            }
         }
     }
 }
